Most of the till's jobs are tested with a single example, so Core code that handles only that example would still pass. Cover them with further examples, losing no present check:

- a shift with more than one sale
- pickup charges for other quantities
- stock after single teas, tea sets and mixes down to none left, with the products on sale also restored by a cancel
- caller ID with a second area code and landlines that already carry theirs
- an unreachable server and an "ok: false" answer for both reads and posts, the latter with more than one code and message

These are the figures a shop counts its money and goods by.

The tests I am about to change each run a real job of the till through Core, and each proves it with essentially one example. That is enough to show the job works at all, but weak where the job is arithmetic or rewriting, because one point fits many wrong rules. I want each of these jobs pinned by a few points chosen so that a plausible wrong rule misses at least one of them.

Stock is the clearest case. The present test sells one tea set and expects three teas left, the tea product showing three and the set showing one. The set draws two teas and the stock begins at five, so the numbers are right. But a sale that charges the parts of a set once, whatever the quantity on the line, also leaves three. With two sets the right answer is one tea left and no set, while that faulty rule would still say three and one. The current lines cannot tell these apart, and the new case can.

So the stock test becomes a theory over sets and single teas. One set gives three teas and one set left. One tea gives four and two. A set and a tea together give two and one, which checks that both lines draw on the same item. Two sets give one and zero, where the odd tea must not count as half a set. One set and three teas give zero and zero, the boundary where everything is sold but nothing is oversold.

The cancel half of that test is thin too. It checks only that the stock item is back at five, and says nothing about the products the cashier sees. A cancel that restores the item but leaves the products stale would pass. I check all three figures after the cancel: five, five and two. I expect the catalogue to follow a cancel as it follows a sale, since the sale already updates both, but the first run has to confirm that.

For the shift, the present lines make one sale of 30000 in cash and expect totals of 30000 with a count of one. A total that reports only the latest sale satisfies this. I ring up one loaf and then two, and check the totals after each: 30000 and one, then 90000 and two. A last-sale-only total would give 60000 at the second step. Keeping the assertion inside the loop means the original check of the first sale survives exactly.

Each sale in that loop gets its own till from the same helper the test already uses. I could look for a way to start a fresh order on the same view model, but nothing in this test shows one, and the stock test cancels on the same view model after saving, which suggests the saved order stays current. The shift is opened before the first till is made and still collects its sale, so a second till should not disturb it either.

The counted cash has to move with this. The shift opens with 50000, and with 90000 of cash sales a correct count is 140000 instead of 80000. The test would work with any number, since it only looks for the counted value arriving at the server, but a figure that does not match the drawer would mislead whoever reads it next. The close call and the wait for the sync change together, and the clock still steps back an hour before the close.

The receipt test has a good example already: 240000 of goods, tax 21600, service 24000, and packaging for three items. I leave its assertions as they are and put other quantities in a theory of their own, because the receipt test also checks names, options, preparation time and the code, which do not vary usefully with a table. One kebab with bread is 110000, so the tax is 9900, the service 11000, the packaging 5000 and the total 135900. Four teas are 80000 and come to 115200. Three kebabs and two teas are 370000 and come to 465300.

I chose those orders so that every percentage is a whole number and a multiple of a hundred. How Core rounds a fraction is a separate question that these lines do not answer, and I do not want to settle it by accident. I also leave tea sets out of the charges table: whether a set is packed as one item or as its parts is a shop rule I would only be guessing at. The theory also sums the receipt's quantities, so a line missing from the paper is noticed.

Receipt and stock both start by serving the same menu, making a pickup till and adding products. With a third test needing it, I move that into one private helper taking three quantities and returning the till with the order not yet saved. It skips a product whose quantity is zero rather than adding an empty line. The stock test points the till at a dead address after the order is rung up but before it is saved, so the sale and its cancel still happen offline.

Caller ID has two holes. The area code is always 021, so a prefix written into Core instead of read from the settings would pass. And the landline is only ever given bare, so blindly prefixing one that already has its code goes unseen. Under the present lines 88776655 becomes 02188776655, which both the right and the hard-coded rule produce. With the area code set to 051, 38776655 must become 05138776655, which only the setting can give. I set 051 first and 021 afterwards, so the test leaves the setting as it does today.

The same landline then arrives with its area code and in international form, and both must report 02188776655. I ring a mobile number before each, since otherwise the previous call would already hold the expected value and an ignored call would look correct. That mobile, given in national form, must also come back unchanged. The second call's line number is checked as well, where today only its phone is.

The last two tests are about how the API client fails. Unreachable is tried only with a get, yet sign-in is a post, and the offline path most likely depends on that post raising the same exception. I add the post with the same condition on the text. The refusal with a 200 status is the mirror image: only a post is tried, with one code and one message. I run it for both verbs and for a second code and message, so the exception must carry what the server said rather than a fixed text.

I considered turning everything into theories for uniformity. Caller ID stays a single fact because the order of the calls matters there, and the shift stays one because the totals accumulate. Table rows suit the cases that start afresh. No production code changes, so if one of the new expectations fails, that is a finding about Core to look into, not a reason to weaken the row.

@@ -7,7 +7,8 @@
 
 namespace Sydavex.Tests;
 
-/// <summary>The till's jobs, each through the Core code the screens call.</summary>
+/// <summary>The till's jobs, each through the Core code the screens call. A job that counts or rewrites
+/// is given several examples, so that no fixed answer can pass for it.</summary>
 public class CoreTests
 {
     // Kebab with an extra; tea kept in stock, and a tea set made of two teas. Pickup pays 10%
@@ -24,6 +25,18 @@
           "stock": { "items": [ { "id": 2, "name": "Tea", "left": 5 } ] } }
         """);
 
+    // A pickup order on that menu, rung up but not saved; each kebab has the extra bread.
+    private static async Task<PosViewModel> Sale(int kebabs, int teas, int sets)
+    {
+        PosViewModel vm;
+        using (new Server { Menu = Menu }) vm = await PosTests.Till("pickup");
+        var kebab = Catalog.Product(1)!;
+        if (kebabs > 0) vm.Add(kebab, [PosTests.Pick(kebab, 0, 11)], kebabs, null);
+        if (teas > 0) vm.Add(Catalog.Product(2)!, [], teas, null);
+        if (sets > 0) vm.Add(Catalog.Product(3)!, [], sets, null);
+        return vm;
+    }
+
     [Fact]
     public async Task Shift_OpensAndCloses_EvenWhenTheClockStepsBack()
     {
@@ -31,28 +44,28 @@
         using var server = new Server { Menu = Server.Json("""{ "ok": true, "products": [ { "id": 4, "name": "Bread", "price": 30000 } ] }""") };
         var shift = ShiftStore.Open(50_000);
         Assert.Equal(shift.Uuid, ShiftStore.Current?.Uuid);
-        var vm = await PosTests.Till("pickup");
-        vm.Add(Catalog.Product(4)!, [], 1, null);
-        vm.AddPayments([new OrderPayment { Method = "cash", Amount = vm.Order.Total }]);
-        vm.Save();
-        Assert.Equal((30_000L, 0L, 0L, 1), ShiftStore.Totals(shift));
+        // One loaf, then two: the totals take in every sale of the shift, not only the last.
+        foreach (var (qty, cash, count) in new[] { (1, 30_000L, 1), (2, 90_000L, 2) })
+        {
+            var vm = await PosTests.Till("pickup");
+            vm.Add(Catalog.Product(4)!, [], qty, null);
+            vm.AddPayments([new OrderPayment { Method = "cash", Amount = vm.Order.Total }]);
+            vm.Save();
+            Assert.Equal((cash, 0L, 0L, count), ShiftStore.Totals(shift));
+        }
         // The server's clock is an hour behind this PC's, so the till's clock steps back.
         AppClock.Sync(new ServerClock { ServerMs = DateTimeOffset.UtcNow.AddHours(-1).ToUnixTimeMilliseconds() }, TimeSpan.Zero);
-        ShiftStore.Close(shift, 80_000, "counted");
+        // The 50000 it opened with and 90000 of sales.
+        ShiftStore.Close(shift, 140_000, "counted");
         Assert.Null(ShiftStore.Current);
         await Server.Until(() => server.Seen.Any(r => r.Path == "/pos/sync"
-            && J.Arr(r.Body, "shifts").Any(x => J.S(x, "uuid") == shift.Uuid && J.L(x, "counted_cash") == 80_000)));
+            && J.Arr(r.Body, "shifts").Any(x => J.S(x, "uuid") == shift.Uuid && J.L(x, "counted_cash") == 140_000)));
     }
 
     [Fact]
     public async Task Receipt_ListsTheSalesLines()
     {
-        PosViewModel vm;
-        using (new Server { Menu = Menu }) vm = await PosTests.Till("pickup");
-        var kebab = Catalog.Product(1)!;
-        vm.Add(kebab, [PosTests.Pick(kebab, 0, 11)], 2, null);
-        vm.Add(Catalog.Product(2)!, [], 1, null);
-        var o = vm.Order;
+        var o = (await Sale(2, 1, 0)).Order;
         // 240000, tax 21600, service 24000, packaging 3 × 5000.
         Assert.Equal((21_600, 24_000, 15_000, 300_600), (o.Tax, o.Service, o.Packaging, o.Total));
         var r = ReceiptData.From(o);
@@ -62,18 +75,34 @@
         Assert.Equal(o.Uuid[..8].ToUpperInvariant(), r.Code);
     }
 
-    [Fact]
-    public async Task Stock_IsChargedBySaleAndReturnedByCancel()
-    {
-        PosViewModel vm;
-        using (new Server { Menu = Menu }) vm = await PosTests.Till("pickup");
+    [Theory]
+    [InlineData(1, 0, 110_000, 9_900, 11_000, 5_000, 135_900)]
+    [InlineData(0, 4, 80_000, 7_200, 8_000, 20_000, 115_200)]
+    [InlineData(3, 2, 370_000, 33_300, 37_000, 25_000, 465_300)]
+    public async Task Charges_FollowTheQuantities(int kebabs, int teas, int subtotal, int tax, int service, int packaging, int total)
+    {
+        var o = (await Sale(kebabs, teas, 0)).Order;
+        Assert.Equal((tax, service, packaging, total), (o.Tax, o.Service, o.Packaging, o.Total));
+        var r = ReceiptData.From(o);
+        Assert.Equal((subtotal, total), (r.Subtotal, r.Total));
+        Assert.Equal(kebabs + teas, r.Lines.Sum(l => l.Qty));
+    }
+
+    [Theory]
+    [InlineData(1, 0, 3, 1)]
+    [InlineData(0, 1, 4, 2)]
+    [InlineData(1, 1, 2, 1)]
+    [InlineData(2, 0, 1, 0)]   // one tea over is not a set
+    [InlineData(1, 3, 0, 0)]   // sold out
+    public async Task Stock_IsChargedBySaleAndReturnedByCancel(int sets, int teas, int teasLeft, int setsLeft)
+    {
+        var vm = await Sale(0, teas, sets);
         LocalSettings.Current.ServerUrl = Server.Gone();
-        vm.Add(Catalog.Product(3)!, [], 1, null);
         vm.Save();
-        // The set draws two teas: three left, so one more set.
-        Assert.Equal((3, 3, 1), (Stock.Item(2)!.Left, Catalog.Product(2)!.StockLeft, Catalog.Product(3)!.StockLeft));
+        // A set draws two teas from the same five that are sold singly.
+        Assert.Equal((teasLeft, teasLeft, setsLeft), (Stock.Item(2)!.Left, Catalog.Product(2)!.StockLeft, Catalog.Product(3)!.StockLeft));
         vm.Cancel(null);
-        Assert.Equal(5, Stock.Item(2)!.Left);
+        Assert.Equal((5, 5, 2), (Stock.Item(2)!.Left, Catalog.Product(2)!.StockLeft, Catalog.Product(3)!.StockLeft));
     }
 
     [Fact]
@@ -113,11 +142,23 @@
     [Fact]
     public void CallerId_ReportsTheNumberInTheFormCustomersAreSavedUnder()
     {
+        // The prefix of a bare landline is the shop's own area code.
+        LocalSettings.Current.AreaCode = "051";
+        CallerId.Simulate("38776655", 1);
+        Assert.Equal((1, "05138776655"), (CallerId.Last!.Line, CallerId.Last.Phone));
         LocalSettings.Current.AreaCode = "021";
         CallerId.Simulate("+98 912 123 4567", 2);
         Assert.Equal((2, "09121234567"), (CallerId.Last!.Line, CallerId.Last.Phone));
         CallerId.Simulate("88776655", 1);
-        Assert.Equal("02188776655", CallerId.Last.Phone);
+        Assert.Equal((1, "02188776655"), (CallerId.Last.Line, CallerId.Last.Phone));
+        // A landline that comes with its area code is still that customer; a mobile rings in between.
+        foreach (var number in new[] { "02188776655", "+98 21 8877 6655" })
+        {
+            CallerId.Simulate("09121234567", 2);
+            Assert.Equal("09121234567", CallerId.Last.Phone);
+            CallerId.Simulate(number, 1);
+            Assert.Equal("02188776655", CallerId.Last.Phone);
+        }
     }
 
     [Fact]
@@ -126,6 +167,9 @@
         LocalSettings.Current.ServerUrl = Server.Gone();
         var ex = await Assert.ThrowsAsync<OfflineException>(() => Api.Get("/me", AppJson.Default.ProfileResponse));
         Assert.NotEqual("conn.offline", ex.Message);   // the text comes from the string tables
+        // Sign-in is a post.
+        ex = await Assert.ThrowsAsync<OfflineException>(() => Api.Post("/login", new JsonObject(), AppJson.Default.LoginResponse));
+        Assert.NotEqual("conn.offline", ex.Message);
     }
 
     [Fact]
@@ -145,14 +189,24 @@
         finally { Api.Unauthorized -= On; }
     }
 
-    [Fact]
-    public async Task OkFalse_IsApiException()
+    [Theory]
+    [InlineData("bad_credentials", "Wrong password")]
+    [InlineData("shop_closed", "The shop is closed")]
+    public async Task OkFalse_IsApiException(string code, string message)
     {
         using var server = new Server
         {
-            Answer = p => p == "/login" ? (200, new JsonObject { ["ok"] = false, ["code"] = "bad_credentials", ["message"] = "Wrong password" }) : null,
+            Answer = p => p is "/login" or "/me" ? (200, new JsonObject { ["ok"] = false, ["code"] = code, ["message"] = message }) : null,
         };
-        var ex = await Assert.ThrowsAsync<ApiException>(() => Api.Post("/login", new JsonObject(), AppJson.Default.LoginResponse));
-        Assert.Equal((200, "bad_credentials", "Wrong password"), (ex.Status, ex.Code, ex.Message));
+        var calls = new Func<Task>[]
+        {
+            () => Api.Post("/login", new JsonObject(), AppJson.Default.LoginResponse),
+            () => Api.Get("/me", AppJson.Default.ProfileResponse),
+        };
+        foreach (var call in calls)
+        {
+            var ex = await Assert.ThrowsAsync<ApiException>(call);
+            Assert.Equal((200, code, message), (ex.Status, ex.Code, ex.Message));
+        }
     }
 }
